When the static constructor hands the module name and module data to the native registry, the two unmanaged buffers are only freed if everything in between goes well. If the second allocation, the native call or the writing of the warning throws, that memory is never given back. The code that builds the buffers is also written out twice, and the duplicate-load warning repeats the module name by hand.

Please rework this hand-over so the buffers are released on every way out and each part is stated once. The bytes sent, the warning text and any exceptions must stay as they are.

The part that matters is the second half of the static constructor, from the point where the native export has been bound to a delegate. It sets two handles to IntPtr.Zero, encodes the module name, allocates and fills a buffer for it, does the same for the module data, makes the native call, possibly prints a warning, and then frees both buffers. All of that is one straight run of statements with the two Marshal.FreeHGlobal calls at the very end, and nothing in it guarantees that the end is reached.

The cause of the leak is therefore simply ordering without protection. Marshal.AllocHGlobal can throw OutOfMemoryException, the encoding step allocates a managed array and can fail the same way, the delegate call can surface a native fault as an exception, and writing to standard error can throw if the stream is broken. In each case control leaves the constructor before the frees. The initial IntPtr.Zero values look like preparation for a cleanup block, yet there is no cleanup block for them to serve.

The amounts are small and the constructor runs at most once per AppDomain, so I do not want to overstate this. Still, an exception here surfaces as a failed type initialization, and a host that survives that keeps the lost memory for the life of the process. Native memory is exactly what the garbage collector does not tidy up, so the code that allocates it should own its release without conditions.

The second weakness is the duplicated stanza. Encoding, allocating one byte more than the encoded length, copying and writing the terminator appear once for the name and once for the data, with the explanation split: one comment covers the terminator, the other the sizing by byte count. Anyone who touches one copy has to remember the other, and an error in either means the native side reads past its buffer. I move this into a single helper, AllocUtf8, which takes a string and returns the filled buffer, and I keep both explanations together there.

Around it I put AddModuleInfo, which takes the bound delegate and the two strings, allocates inside a try, returns the native result, and frees in the finally. The smaller alternative is to wrap the existing statements in a try/finally inside the constructor. That cures the leak but leaves the double stanza and adds another nesting level to a constructor that is already long. A separate method also gives the buffers a clear lifetime: they exist while that method runs and not outside it.

I also consider letting the runtime marshal the strings by changing the delegate to take string parameters. I reject that because the signature with two IntPtr arguments is what the export is bound to today, and a default string mapping for a Cdecl delegate is not UTF-8 on every platform. Marshal.StringToHGlobalAnsi has the same problem on Windows, where it uses the system code page. Explicit UTF-8 encoding is what the present code does, and it has to stay.

The finally block needs care in one case. If the first allocation fails, both handles are still zero; if the second fails, only the data handle is. Marshal.FreeHGlobal does nothing for a zero pointer, so both frees can run unconditionally without extra checks, and the zero initial values finally earn their place. There is one narrow gap left inside AllocUtf8, between the allocation and its return, where only a copy and a single byte write take place. Both work within a buffer sized for them two lines earlier, so I do not add a second layer of protection there.

For the ordinary path, take the module name, which encodes to 29 bytes. Today it gets a buffer of 30 bytes, with the text in positions 0 to 28 and a zero at position 29. AllocUtf8 does the same arithmetic and produces the same 30 bytes. For a string holding a single "é", one character but two UTF-8 bytes, both the present lines and the helper allocate three bytes and put the zero at position 2. The registry receives identical content either way.

For the failing path, suppose the name buffer is allocated and the allocation for the data then throws OutOfMemoryException. Today the exception leaves the constructor and the 30 bytes stay allocated. With the new arrangement the finally frees a zero data pointer, which is harmless, then frees the name buffer, and the same exception carries on outwards. I deliberately catch nothing: swallowing a failure here would change what a consumer of the attribute sees, and that is not the goal.

One ordering detail does shift. At present the warning is written while the buffers are still alive, whereas now the result is stored in a local, the buffers are gone, and only then is the result compared with zero. Nothing in the warning uses the native memory, so this is safe, and it means a failing error stream no longer leaks anything. From the native side nothing differs: the buffers are valid during the call and invalid soon after it. I spell that out in the delegate's comment, since it is part of the contract and the old remark beside the frees goes away.

The warning itself contains the module name typed out a second time, further down in the same constructor as the moduleName local that holds the same text. I build the first line of the message from that local, so the name given to the registry and the name in the message cannot drift apart. The resulting text is the same character for character, and the second line about mismatched libraries is left alone. The summary at the top of the file also gets a few words about releasing the buffers, because it describes this sequence.

A test should pin down the hand-over rather than the loader. Because AddModuleInfo accepts the delegate as an argument, a test can reach it through reflection and supply a managed delegate that reads the two pointers as bytes up to the terminator and returns a chosen value. That checks the UTF-8 content, the terminator and that a result of 0 or 1 comes back untouched. A second delegate that throws should show the exception arriving unchanged. The release itself is hard to observe directly, so I would rely on reading the finally block for that.

@@ -2,9 +2,9 @@
  * Registers this assembly with a native module registry the first time its assembly-level
  * attribute type is initialized. The static constructor chooses a loader and a library file by OS
  * and pointer size, then loads the library and looks up its registration export. It passes the
- * module name and the embedded XML as NUL-terminated UTF-8 buffers on the unmanaged heap. A
- * missing library or export ends the constructor silently, and a zero result prints a
- * duplicate-load warning to standard error.
+ * module name and the embedded XML as NUL-terminated UTF-8 buffers on the unmanaged heap, and
+ * frees them again whether or not the hand-over succeeds. A missing library or export ends the
+ * constructor silently, and a zero result prints a duplicate-load warning to standard error.
  */
 using System;
 using System.Text;
@@ -41,7 +41,7 @@
 ";
         /// <summary>
         /// Cdecl signature that the export address is bound to; both arguments point to
-        /// NUL-terminated strings.
+        /// NUL-terminated UTF-8 strings that are valid only until the call returns.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate int i3moduleregistry_add_module_info(IntPtr module, IntPtr data);
@@ -53,6 +53,46 @@
             // here.
             int p = (int)Environment.OSVersion.Platform;
             return (p == 4) || (p == 6) || (p == 128);
+        }
+
+        /// <summary>
+        /// Copies the text to the unmanaged heap as NUL-terminated UTF-8. The caller releases the
+        /// buffer with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocUtf8(String text)
+        {
+            // The buffer is sized from the UTF-8 byte count, which can exceed the character count,
+            // and the extra byte holds the NUL terminator. For example, a 29-byte name gets a
+            // 30-byte buffer with byte 29 set to zero.
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text);
+            IntPtr buffer = Marshal.AllocHGlobal(encoded.Length + 1);
+            Marshal.Copy(encoded, 0, buffer, encoded.Length);
+            Marshal.WriteByte(buffer, encoded.Length, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Passes both strings to the registry export and returns its result. The buffers exist
+        /// only while this method runs and are freed even when an allocation or the call throws.
+        /// </summary>
+        private static int AddModuleInfo(i3moduleregistry_add_module_info addModuleInfo, String name, String data)
+        {
+            IntPtr nameAlloced = IntPtr.Zero;
+            IntPtr dataAlloced = IntPtr.Zero;
+
+            try
+            {
+                nameAlloced = AllocUtf8(name);
+                dataAlloced = AllocUtf8(data);
+                return addModuleInfo(nameAlloced, dataAlloced);
+            }
+            finally
+            {
+                // FreeHGlobal does nothing for a zero pointer, so a buffer that was never
+                // allocated needs no check.
+                Marshal.FreeHGlobal(dataAlloced);
+                Marshal.FreeHGlobal(nameAlloced);
+            }
         }
 
         /// <summary>
@@ -86,35 +126,15 @@
             String moduleName = "PELMEDEX.ICWS.Managed.Preview";
             String moduleData = sg_moduleInfo.Substring(sg_moduleInfo.IndexOf('<')); // Cut off comments, if there are any
 
-            IntPtr moduleNameAlloced = IntPtr.Zero;
-            IntPtr moduleDataAlloced = IntPtr.Zero;
+            int addResult = AddModuleInfo(i3moduleregistry_add_module_info, moduleName, moduleData);
             
-            byte[] encodedModuleName = System.Text.Encoding.UTF8.GetBytes(moduleName);
-            // The extra byte holds the NUL terminator. For example, the 29-byte name gets a
-            // 30-byte buffer with byte 29 set to zero.
-            moduleNameAlloced = Marshal.AllocHGlobal(encodedModuleName.Length + 1);
-            Marshal.Copy(encodedModuleName, 0, moduleNameAlloced, encodedModuleName.Length);
-            Marshal.WriteByte(moduleNameAlloced, encodedModuleName.Length, 0);
-
-            // The buffer is sized from the UTF-8 byte count, which can exceed the character count,
-            // rather than from the string length.
-            byte[] encodedModuleData = System.Text.Encoding.UTF8.GetBytes(moduleData);
-            moduleDataAlloced = Marshal.AllocHGlobal(encodedModuleData.Length + 1);
-            Marshal.Copy(encodedModuleData, 0, moduleDataAlloced, encodedModuleData.Length);
-            Marshal.WriteByte(moduleDataAlloced, encodedModuleData.Length, 0);
-
             // A zero result means the name is already registered in this process. The warning is
             // printed, but the constructor still finishes normally.
-            if (i3moduleregistry_add_module_info(moduleNameAlloced, moduleDataAlloced) == 0) {
-                System.Console.Error.WriteLine("ModuleRegistry: Module PELMEDEX.ICWS.Managed.Preview is already loaded into this process!");
+            if (addResult == 0) {
+                System.Console.Error.WriteLine("ModuleRegistry: Module " + moduleName + " is already loaded into this process!");
                 System.Console.Error.WriteLine("This is typically caused by a version or debug/release mismatch between libraries "
                     + "referenced by this process.");
             }
-
-            // Both buffers are freed right after the call, so any pointer the native side kept to
-            // them would no longer be valid.
-            Marshal.FreeHGlobal(moduleNameAlloced);
-            Marshal.FreeHGlobal(moduleDataAlloced);
         }
     }
 }
